When a distress begin event has no matching end event, the range vanishes without a trace, so a forgotten or mistyped end marker makes a distress section disappear from the survey. Callers need a way to find which begin events were left open, and for which distress type. The pairs found today must stay as they are.

MatchEventDistressList pushes every event containing KeywordBegin onto a stack and pops one for each event containing KeywordEnd, storing the result in eventDistressList. Whatever is still on the stack once the events run out is simply discarded, as the summary comment admits. These events are typed or triggered during a survey, so a missed end marker is probably an ordinary mistake, yet nothing tells the caller that a begin was lost.

The stack already holds exactly the information wanted, so I keep its leftovers at the end of each type's loop instead of scanning the events a second time. I considered closing an open range at the last event, but that invents an extent nobody recorded and would change which distresses are found for a key. A separate list leaves the pairs alone. GetUnmatchedDistress returns a copy of it, each entry holding the distress name and the begin Element, so a caller can both name the type and locate the event.

Take a type whose keywords are "Crack Begin" and "Crack End", with a begin at key 100, a begin at key 200 and an end at key 300. Today the pair 200 to 300 is stored and the begin at 100 is lost. With the change the same pair is stored and the new method returns one entry, for key 100. With only the begins at 100 and 200, today's result is no pairs at all; afterwards both are returned, 100 before 200. Enumerating a Stack gives the newest item first, so I insert each leftover at the position where the type's entries start, which restores event order.

The new list is recreated at the top of every matching run, next to eventDistressList, so old entries do not pile up. A null Name still ends the matching early, and entries from earlier types remain. An end with no open begin is still ignored. Because matching is innermost first, the begin reported in a nested case is the outer one, even if the operator really forgot the inner end. Asking before any matching has run throws, and the comment says so. A test should pin down the two examples above, the unchanged pairs, and an empty result when every begin is closed.

@@ -317,14 +317,16 @@
         }
 
         private ArrayList eventDistressList = null;
+        private ArrayList unmatchedDistressList = null;
         /// <summary>
         /// Pairs each end keyword with the most recent unmatched begin keyword, so nested ranges
-        /// close innermost first. A begin with no matching end is dropped. An end with no open
+        /// close innermost first. A begin with no matching end is kept as unmatched. An end with no open
         /// begin is ignored. The first type with a null Name stops all further matching.
         /// </summary>
         public void MatchEventDistressList(ArrayList DistressEvent)
         {
             eventDistressList = new ArrayList();
+            unmatchedDistressList = new ArrayList();
 
             foreach (EventDistressType type in DistressEvent)
             {
@@ -345,7 +347,22 @@
                     else if (element.EventMessage.Contains(type.KeywordEnd) && elementstack.Count > 0)
                         eventDistressList.Add(new KeyValuePair<string, KeyValuePair<Element, Element>>(type.Name, new KeyValuePair<Element, Element>((Element)elementstack.Pop(), (Element)element)));
                 }
-            }
+
+                // The stack yields the newest begin first, so inserting at a fixed position puts
+                // the leftovers back in event order.
+                int start = unmatchedDistressList.Count;
+                foreach (Element element in elementstack)
+                    unmatchedDistressList.Insert(start, new KeyValuePair<string, Element>(type.Name, element));
+            }
+        }
+
+        /// <summary>
+        /// Returns the begin events left without an end by the last matching, as pairs of distress
+        /// name and Element. Throws if the list has not been built yet.
+        /// </summary>
+        public ArrayList GetUnmatchedDistress()
+        {
+            return new ArrayList(unmatchedDistressList);
         }
 
         /// <summary>
